Getting a sales-folder link misreports failures when a client certificate is configured. If creating the certificate is cancelled or hits a network error, the caller receives a generic network exception around an aggregate instead of the original exception, contrary to what the class promises. The link request also ties up the calling thread, so a caller with a synchronization context can hang for good.

Cancellation and network failures from the certificate step should arrive unchanged, other certificate failures should be wrapped directly without an aggregate between, and the asynchronous work should finish without needing the caller's thread. The public methods stay synchronous, and successful links stay the same.

The class comment makes a clear promise: everything except network and cancellation exceptions is wrapped in NetworkCommunicationException, and those two kinds are left alone. GetUrl keeps that promise for only one of its two asynchronous calls. The storage entry request is waited on with GetAwaiter().GetResult(), which rethrows the exception the task holds. The certificate request is waited on with .Result, which does not.

Reading .Result on a failed or cancelled task throws an AggregateException, with the real cause inside. That type is neither a NetworkCommunicationException nor a cancellation exception, so the specific catch clause for network errors does not match it, and neither would one for cancellation. It lands in the general handler, which does throw new NetworkCommunicationException(ex). The caller therefore sees a network failure whose cause is an aggregate, whatever actually went wrong.

Take an alias of "device-cert" and a certificate factory whose task ends cancelled. Under the present lines .Result throws an AggregateException holding a TaskCanceledException, and GetUrl turns it into a NetworkCommunicationException. Code that treats cancellation as a quiet stop would show an error instead. Under the new lines the await in CreateCertificateAsync raises the TaskCanceledException, the wait in GetUrl raises it again, and the caller gets a TaskCanceledException. If the factory fails with a NetworkCommunicationException, the present result is a second one around an aggregate around the first; the new result is the first one itself.

The second weakness has the same root, namely how the class waits. Both calls start on the calling thread, which then blocks until they complete. If that thread carries a synchronization context, as a user interface thread does, any await inside the factory or the URL provider that captures the context queues its continuation back to the very thread that is blocked. Neither side can then proceed. Whether those two libraries avoid capturing the context still has to be checked, but this class should not depend on it.

The smallest repair would be to swap .Result for GetAwaiter().GetResult() in the certificate method. That cures the exception type and leaves the possible hang in both places. Adding ConfigureAwait(false) here would not help either, because it governs only the awaits written in this class, not those inside the called code. What matters is that the called code starts on a thread with no context to capture.

So I gather the asynchronous part in one private method, GetUrlAsync, and have GetUrl start it with Task.Run and wait for it. On the thread pool there is normally no synchronization context, so continuations resume on pool threads and the blocked caller is not needed. One blocking point for the whole operation is also easier to reason about than two, and the two calls are awaited in the same way, so they cannot drift apart again in how they report errors.

Making GetUrl itself asynchronous would be the more natural shape in the long run, but it returns a string and is public, and other code probably relies on that. SalesFolder constructs this creator with a network client factory and a certificate factory, and neither the constructor nor the public signatures need to move for this problem. The cost I accept is that a pool thread takes part while the caller waits, which is small next to a network request.

The order of the steps stays as it is: session id, URL provider, certificate, server credential, then the storage request, then StorageType, then the link. StorageType is now set from a pool thread, but GetUrl does not return before the task has finished, so SalesFolder still finds the value in place when it reads it right after. If the storage request fails, StorageType is left untouched, exactly as today. If building the link fails, it has already been set, also as today.

Successful results do not move. With an empty alias, a file named "a b.pdf" and the permission "r", the present lines skip the factory, request the storage entry and hand a%20b.pdf to the link creator. The new lines do the same, only on another thread. The null check on the alias, the escaping of the name, the fixed SalesFolder argument and the absence of a real cancellation token all remain.

Failures that are neither network nor cancellation errors are still wrapped. A null UserCredentials raises a null reference inside GetUrlAsync, the wait rethrows that exception as it is, and the general handler wraps it as before. What does differ is an ordinary certificate failure, for example an InvalidOperationException from the factory: the object passed to the wrapper becomes that exception and no longer an aggregate around it. Anyone who digs through an AggregateException to find the cause would notice, though I consider the direct cause the better answer and the one the storage request already gives.

One assumption deserves a check: the certificate factory is now called from a pool thread. An alias is already chosen at that point, so it probably just loads a stored certificate and needs no interface thread, but I would confirm that with the actual implementation. Comments have to follow as well, since the class description and the handlers should say that the certificate step is covered and that the work runs away from the calling thread.

Tests should pin the exception contract with a fake certificate factory. A cancelled task must surface as TaskCanceledException, a NetworkCommunicationException must come out as the same instance, and an InvalidOperationException must come out wrapped with no aggregate in between. A further test should install a single-threaded synchronization context, let the fake factory await Task.Yield before it completes or fails, and assert under a time limit that GetUrl returns control. An empty alias should still lead to no call of the factory at all.

@@ -3,8 +3,10 @@
  * provider for a storage entry, passing a permission letter per operation. It also sends the
  * session id, base server URI, an optional client certificate and an optional basic-auth
  * credential. It records the returned storage type on the parameters and builds the final link for
- * that type with the escaped file name. Failures other than network and cancellation exceptions
- * are wrapped in NetworkCommunicationException.
+ * that type with the escaped file name. The asynchronous work runs on the thread pool while the
+ * caller waits, so it never needs the calling thread to finish. Failures other than network and
+ * cancellation exceptions are wrapped in NetworkCommunicationException, and this holds for the
+ * certificate step as well as for the storage request.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,31 +51,17 @@
         {
             try
             {
-                // UserCredentials must be set, since a null here surfaces as a wrapped
-                // NetworkCommunicationException.
-                var sessionId = salesFolderParams.UserCredentials.SessionId;
-                var urlProvider = new BlobStorageUrlProvider(_networkClientFactory);
-                var certificate = CreateCertificate(salesFolderParams.ClientCertificateAlias);
-                var serverCredential = CreateServerCredential(salesFolderParams.BasicAuthLogin, salesFolderParams.BasicAuthPassword);
-                var commParams = new NetworkCommunicationParams
-                {
-                    Certificate = certificate,
-                    ServerCredential = serverCredential
-                };
-                // Blocks on the asynchronous call without a cancellation token.
-                var blobStorage = urlProvider.GetBlobStorageServiceUrlAsync(sessionId.GetValue(), salesFolderParams.BaseServerUri, commParams, System.Threading.CancellationToken.None, permissionString, "SalesFolder").GetAwaiter().GetResult();
-                // SalesFolder reads this value right after to decide which network settings to
-                // send.
-                salesFolderParams.StorageType = blobStorage.Type;
-                // Example: a file named a b.pdf is escaped to a%20b.pdf before it is passed to the
-                // link creator.
-                return new UrlLinkCreatorFactory().Create(blobStorage.Type, salesFolderParams.BaseServerUri)
-                    .CreateDownloadUrl(blobStorage.Url, Uri.EscapeDataString(salesFolderParams.FileName));
+                // Started on the thread pool, so continuations never wait for the thread that is
+                // blocked here. GetResult rethrows the original exception instead of an
+                // AggregateException, which the catch blocks below depend on.
+                return Task.Run(() => GetUrlAsync(salesFolderParams, permissionString))
+                    .GetAwaiter().GetResult();
             }
             catch (NetworkCommunicationException)
             {
                 // Network and cancellation exceptions pass through unchanged, keeping their type
-                // and stack trace.
+                // and stack trace, whether they come from the certificate step or from the
+                // storage request.
                 throw;
             }
             catch (TaskCanceledException)
@@ -86,19 +74,44 @@
             }
             catch (Exception ex)
             {
-                // Everything else, such as a null reference or a link-creation error, is wrapped
-                // so callers handle one network exception type.
+                // Everything else, such as a null reference, a failed certificate creation or a
+                // link-creation error, is wrapped so callers handle one network exception type.
                 throw new NetworkCommunicationException(ex);
             }
         }
 
-        ClientCertificate CreateCertificate(string clientCertificateAlias)
+        async Task<string> GetUrlAsync(SalesFolderParams salesFolderParams, string permissionString)
+        {
+            // UserCredentials must be set, since a null here surfaces as a wrapped
+            // NetworkCommunicationException.
+            var sessionId = salesFolderParams.UserCredentials.SessionId;
+            var urlProvider = new BlobStorageUrlProvider(_networkClientFactory);
+            var certificate = await CreateCertificateAsync(salesFolderParams.ClientCertificateAlias);
+            var serverCredential = CreateServerCredential(salesFolderParams.BasicAuthLogin, salesFolderParams.BasicAuthPassword);
+            var commParams = new NetworkCommunicationParams
+            {
+                Certificate = certificate,
+                ServerCredential = serverCredential
+            };
+            // Awaits the storage request without a cancellation token.
+            var blobStorage = await urlProvider.GetBlobStorageServiceUrlAsync(sessionId.GetValue(), salesFolderParams.BaseServerUri, commParams, System.Threading.CancellationToken.None, permissionString, "SalesFolder");
+            // SalesFolder reads this value right after GetUrl returns to decide which network
+            // settings to send.
+            salesFolderParams.StorageType = blobStorage.Type;
+            // Example: a file named a b.pdf is escaped to a%20b.pdf before it is passed to the
+            // link creator.
+            return new UrlLinkCreatorFactory().Create(blobStorage.Type, salesFolderParams.BaseServerUri)
+                .CreateDownloadUrl(blobStorage.Url, Uri.EscapeDataString(salesFolderParams.FileName));
+        }
+
+        async Task<ClientCertificate> CreateCertificateAsync(string clientCertificateAlias)
         {
             ClientCertificate certificate = null;
             // No alias means no certificate and no factory call.
             if (!String.IsNullOrEmpty(clientCertificateAlias))
             {
-                certificate = _certificateFactory.CreateAsync(clientCertificateAlias).Result;
+                // Awaited rather than read through Result, so a failure keeps its own type.
+                certificate = await _certificateFactory.CreateAsync(clientCertificateAlias);
             }
             return certificate;
         }
